When a shader is loaded or created with bad arguments, the kernel wrapper does little to help. A broken format string surfaces as the runtime's generic formatting error, with no shader name and no text to look at. An include array with an empty slot is not questioned at all: the hole goes straight to native code. Make both mistakes fail in C#, before any native call, with a message that says which method was called, which shader is involved where there is a name, and what exactly is wrong. Valid calls must behave as they do today.

The shader entry points of Kernel take two kinds of input that C# can judge before native code is involved: a format string with its arguments, and an array of include strings. Everything else, such as whether the file exists or the source compiles, belongs to the native side and comes back as a bool. The weakness is in how those two inputs fail. One fails with a message that has no context, and the other does not fail in managed code at all.

Take the format path first. Both loadShader and loadShaderGLSL with params call string.Format inline, inside the argument list of the extern call. If the text is malformed, or refers to an argument that was not supplied, a FormatException comes straight out of the runtime. Its text speaks about an index or an input string in general. It does not mention the shader, the format, or how many arguments came with it, so a program that loads a dozen kernels in a row leaves its author with only the stack trace to go on.

This path has a trap that makes the mistake easy. The params array may be empty, and string.Format still runs, so a caller who passes plain text such as "BODY={x}" with no arguments gets a formatting error without having meant to format anything. The neighbouring createShaderGLSL overload with two strings hands its text over unchanged, so the same text is fine there. A good message therefore has to say that literal braces need doubling, as well as show the text.

The include path is different. All four overloads that take includes turn a null array into a count of 0 and otherwise send includes.Length. Nobody looks at the entries. The default marshaling turns a null entry into a null pointer inside the native array, while the count still includes it. Native code probably treats each entry as a string, so the likely result is a crash or a confusing failure far from the mistake. Whatever happens there, C# has lost the chance to say which entry is missing.

I want the checks in one place each, because the same expressions are repeated across the overloads. A private static formatShader does the formatting and rethrows with context, and a private static getNumIncludes computes the count and inspects the entries on the way. Each public method passes its own name, so the message names the call the user actually wrote. Writing the try block and the loop out in every overload would be longer, and the texts would soon drift apart.

For formatting I keep the exception type. Anyone who catches FormatException around loadShader today still catches it, and the runtime's own exception travels along as the inner one, with its message at the end of the new text. Switching to ArgumentException would arguably describe the mistake just as well, but it would break such handlers for no gain. Checking the format up front is no better: it would mean parsing composite format syntax by hand, when string.Format already knows the answer.

An example shows the difference. With loadShader("k.shader", "SIZE={0}; COUNT={1}", 64) the present code throws a FormatException whose text is only the runtime's remark. The new code throws one that begins: Kernel.loadShader(): can't format "SIZE={0}; COUNT={1}" for shader "k.shader" with 1 argument(s), literal braces must be doubled. The runtime's remark follows after a colon. The reader sees two placeholders and one argument and is done. The correct call, with "SIZE={0}" and 64, passes "SIZE=64" to native code both before and after.

The catch is deliberately narrow. A null format or a null args array makes string.Format throw ArgumentNullException, which already names the parameter, so I let it through untouched. That also means args is never null inside the handler, and reading args.Length there is safe. A FormatException raised by an argument's own formatting, for instance an unsupported numeric specifier, does land in the handler. The brace hint does not apply to that case, but the runtime's text at the end still tells the real cause.

For includes I choose ArgumentException with the parameter name includes. Consider loadShader("k.shader", macros, new string[] { "a", null, "b" }). Today the native call receives three pointers, the middle one null, and a size of 3. With the check it throws: Kernel.loadShader(): includes[1] is null for shader "k.shader", array length is 3, to which the runtime adds the parameter name. With { "a", "b" } the size is 2 as before, and with null it is still 0. An empty array also still gives 0, because the loop has nothing to look at.

Two softer alternatives are tempting and I reject both. Dropping null entries silently would shift the later ones and change the count, which could pair includes wrongly if their position matters on the native side. Replacing null with an empty string would hide the mistake and send something the caller never wrote. An empty string that the caller did supply is another matter. It is a real value, it marshals as a real pointer, and only native code knows whether it makes sense, so it passes through.

The create overloads need slightly different wording. Their first argument is src, the shader source itself, and quoting a whole source in an exception message would bury the useful part. So they give getNumIncludes no name, and the message becomes: Kernel.createShader(): includes[1] is null, array length is 3. The load overloads give the name they were called with. If that name happens to be null as well, the shader part is simply left out, and the null name keeps going wherever it goes today.

One behaviour does change for callers: an array with a null slot now throws where it used to reach native code. I consider that the point of the work, but it still has to be checked that nobody allocates an oversized include array and relies on the tail being ignored. Signatures, defaults and return values stay as they are. FUKernel and MTLKernel derive from Kernel, so they inherit the same checks, and their messages will say Kernel, which is the class that declares the methods.

The comments have to move along with the code. The summary on the formatting overloads describes the exception, so it should say what the message now carries. The summaries on the include overloads, the note on the native import and the header of the class should record that null entries are refused on the managed side. Someone reading the import alone would otherwise assume that native code has to cope with holes in the array.

Tests can cover the failing cases without a working shader, though they still need a constructed Kernel and so the native library. They should pin that a format with a missing argument throws FormatException from both load variants, that the text contains the method, the shader name and the format, and that InnerException is set. They should pin that a null include throws ArgumentException with ParamName equal to includes from all four overloads, and that the index is right for the first and the last slot. A null array and a fully filled one must still reach the native call.

@@ -4,8 +4,10 @@
  * gets its native object in one of three ways: it creates a new one, copies another wrapper's, or
  * adopts a pointer returned by native code. The owner flag fixed in the constructor decides
  * whether the finalizer deletes that object. Shader sources, macros and includes are marshaled
- * into the native load and create calls. The resource setters discard the native return value and
- * hand back this wrapper so calls can be chained.
+ * into the native load and create calls; a format string that can't be applied and a null include
+ * are reported from C# with the method and, where there is one, the shader name, before native code
+ * runs. The resource setters discard the native return value and hand back this wrapper so calls
+ * can be chained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,7 +128,9 @@
 	static extern	      bool		tsKernel_loadShaderGLSL_ss(HandleRef self, string name, string format);
 	/// <summary>
 	/// includes is marshaled as an array of string pointers, and size carries its element count
-	/// because the native side receives no length with the array.
+	/// because the native side receives no length with the array. A null element would arrive as a
+	/// null pointer that is still counted, so the public methods refuse such arrays through
+	/// getNumIncludes.
 	/// </summary>
 	[DllImport(IxtevioCWrapper, EntryPoint = "tsKernel_loadShader_scSspu")]
 	static extern	      bool		tsKernel_loadShader_scSspu(HandleRef self, string name, HandleRef macros, string[] includes, uint size);
@@ -287,6 +291,43 @@
 	static extern	      uint		tsKernel_getGroupSizeZ(HandleRef self);
 
 	/// <summary>
+	/// Applies args to format for the load overloads. The exception type stays FormatException, but
+	/// its message names the calling method, the shader, the format text and the argument count; the
+	/// exception from string.Format is kept as the inner one. A null format or args still throws
+	/// ArgumentNullException from string.Format itself.
+	/// </summary>
+	static string formatShader(string method, string name, string format, object[] args) {
+		try {
+			return string.Format(format, args);
+		} catch(FormatException e) {
+			// Formatting runs even when no arguments are given, so plain text with single braces
+			// ends up here too.
+			string message = "Kernel." + method + "(): can't format \"" + format + "\"";
+			message += " for shader \"" + name + "\"";
+			message += " with " + args.Length + " argument(s)";
+			message += ", literal braces must be doubled: " + e.Message;
+			throw new FormatException(message, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns the element count sent along with includes, 0 for a null array. A null element throws
+	/// ArgumentException with its index; empty strings are accepted and left to native code. name is
+	/// the shader name for the message, or null when the caller only has the shader source.
+	/// </summary>
+	static uint getNumIncludes(string method, string name, string[] includes) {
+		if(includes == null) return 0;
+		for(int i = 0; i < includes.Length; i++) {
+			if(includes[i] != null) continue;
+			string message = "Kernel." + method + "(): includes[" + i + "] is null";
+			if(name != null) message += " for shader \"" + name + "\"";
+			message += ", array length is " + includes.Length;
+			throw new ArgumentException(message, "includes");
+		}
+		return (uint)includes.Length;
+	}
+
+	/// <summary>
 	/// Creates a fresh native object and marks this wrapper as its owner, so the finalizer will
 	/// delete it.
 	/// </summary>
@@ -398,25 +439,31 @@
 
 	/// <summary>
 	/// format and args are combined with string.Format first, so loadShader("k.shader", "SIZE={0}",
-	/// 64) passes "SIZE=64" as the second string, and a malformed format throws FormatException
-	/// before any native call.
+	/// 64) passes "SIZE=64" as the second string. A malformed format, or one that refers to a
+	/// missing argument, throws FormatException before any native call, with the shader name and
+	/// the format text in the message. Literal braces have to be doubled even without args.
 	/// </summary>
 	public bool loadShader(string name, string format, params object[] args) {
-		return tsKernel_loadShader_ss(self, name, string.Format(format, args));
+		string text = formatShader("loadShader", name, format, args);
+		return tsKernel_loadShader_ss(self, name, text);
 	}
 	public bool loadShaderGLSL(string name, string format, params object[] args) {
-		return tsKernel_loadShaderGLSL_ss(self, name, string.Format(format, args));
+		string text = formatShader("loadShaderGLSL", name, format, args);
+		return tsKernel_loadShaderGLSL_ss(self, name, text);
 	}
 	/// <summary>
 	/// String resolves here to a type that exposes getSelf, not to System.String; a null macros
 	/// becomes Base.Null and a null includes becomes a count of 0, while includes = {"a", "b"}
-	/// sends size 2.
+	/// sends size 2. A null element inside includes throws ArgumentException that names the shader
+	/// and the index, before any native call.
 	/// </summary>
 	public bool loadShader(string name, String macros = null, string[] includes = null) {
-		return tsKernel_loadShader_scSspu(self, name, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
+		uint size = getNumIncludes("loadShader", name, includes);
+		return tsKernel_loadShader_scSspu(self, name, macros != null ? macros.getSelf() : Base.Null, includes, size);
 	}
 	public bool loadShaderGLSL(string name, String macros = null, string[] includes = null) {
-		return tsKernel_loadShaderGLSL_scSspu(self, name, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
+		uint size = getNumIncludes("loadShaderGLSL", name, includes);
+		return tsKernel_loadShaderGLSL_scSspu(self, name, macros != null ? macros.getSelf() : Base.Null, includes, size);
 	}
 	/// <summary>
 	/// Only the name is passed; there are no macro or include arguments for this path.
@@ -435,13 +482,16 @@
 	}
 	/// <summary>
 	/// Null handling matches the loading overloads: null macros maps to Base.Null and null includes
-	/// to a count of 0.
+	/// to a count of 0. A null element inside includes throws ArgumentException here as well; the
+	/// message gives the method and the index but not src, which can be a whole shader source.
 	/// </summary>
 	public bool createShader(string src, String macros = null, string[] includes = null) {
-		return tsKernel_createShader_scSspu(self, src, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
+		uint size = getNumIncludes("createShader", null, includes);
+		return tsKernel_createShader_scSspu(self, src, macros != null ? macros.getSelf() : Base.Null, includes, size);
 	}
 	public bool createShaderGLSL(string src, String macros = null, string[] includes = null) {
-		return tsKernel_createShaderGLSL_scSspu(self, src, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
+		uint size = getNumIncludes("createShaderGLSL", null, includes);
+		return tsKernel_createShaderGLSL_scSspu(self, src, macros != null ? macros.getSelf() : Base.Null, includes, size);
 	}
 	/// <summary>
 	/// data.Length is read before the call, so a null array throws NullReferenceException in C#; an
